The cable car gives no sign of when trips are queued or fire. Every call that schedules a trip starts its own independent timer. So pressing the lower door twice, or closing it while the 180-second opening trip is still waiting, silently queues duplicate animator triggers that fire later. A DoorsSounds array with fewer than six clips, or with empty slots, only shows up when some door event finally plays the missing sound. We want overlapping trips flagged in the console, missing sound clips reported at startup, and an optional verbose trace of each trip being scheduled and fired.

All timed movement goes through the `Go` coroutine. It waits `delay` seconds, sets the named trigger on `CableCarAnimator` and queues the travel sound five seconds later. `Start` schedules `GoToIcePool` after 180 s. `OpenDoorDown` schedules `GoDown` after 3 s, `CloseDoorDown` schedules `GoToIcePool` after 120 s, and `GoToIndoorPool` schedules its own trigger after 1 s. Nothing records that a trip is already waiting. Each call simply adds another coroutine, and its comment says plainly that overlapping calls each fire.

That behaviour is deliberate, so I don't want to change it. Deduplicating or cancelling pending trips would alter when triggers reach the animator, and the tests step through exact timings. The tests call `OpenDoorDown` twice in a row and then run 3.1 s, so both `GoDown` triggers fire today and must keep firing. The gap is visibility. When the car ends up in an odd animator state, nothing shows that two `GoToIcePool` trips were waiting, for example. I'll keep a count of pending trips per trigger name in a `Dictionary<string, int>`, which needs the `System.Collections.Generic` import. When `Go` starts and that trigger already has a pending trip, it logs a warning naming the trigger, the new delay and how many are still waiting, and it states that each will fire. The count drops when the wait ends, before the trigger is set.

A per-trigger count is better than one global counter. `GoDown` and `GoToIcePool` legitimately overlap, since the lower door opens while the opening ice-pool trip may still be counting down. Only a second trip with the same trigger is worth a warning. The check runs before the first `yield`, so the warning appears during the `StartCoroutine` call itself and the stack trace points at the method that caused it.

Some logging is opt-in. A serialized `logTrips` flag, off by default, makes a small `LogTrip` helper print "scheduled in Ns" when a trip is queued and "fired, N more pending" when it fires. Overlap and clip warnings are always on, because they point to real problems. The routine trace would flood the console on every cycle. Everything is logged with `this` as context, so clicking the entry selects the car in the scene.

The clip check goes in `Start`. The summary on `DoorsSounds` says six clips are needed, and `OnStartingGoNextPool` reads index 5. A shorter array throws only when that event first happens, which can be minutes into play. `Start` now warns with the actual length if the array is null or has fewer than six entries. Otherwise it warns about each null slot by index, which `PlayOneShot` would otherwise report with no hint of which door event it was. I use `LogWarning` rather than `LogError` on purpose. Test runners often fail on error logs, and whether the test fixture fills all six clips still has to be checked. A warning reports the problem without changing what the tests get.

Two examples. Calling `OpenDoorDown` twice today queues two `GoDown` triggers that both fire 3 s later, with no output. With the change the same two triggers fire, and the second call logs "GoDown scheduled in 3s while 1 earlier GoDown trip(s) are still pending; each will fire." Calling `CloseDoorDown` ten seconds after `Start` today queues a second `GoToIcePool` at 130 s alongside the one at 180 s, again silently. Now it warns that 1 earlier `GoToIcePool` trip is pending. With `logTrips` on, the trace also shows the 130 s trip firing with 1 more pending, then the 180 s trip firing with 0.

One edge case: if the object is disabled or destroyed mid-wait, Unity stops the coroutine and the count for that trigger never drops. A later trip could then warn about an overlap that won't actually fire. A stray warning after a teardown is acceptable for a diagnostic, and I mention it rather than adding cleanup logic. The indexer decrement is safe because the key was always inserted before the yield.

A test should pin down three things. Two quick `OpenDoorDown` calls produce exactly one overlap warning and still set `GoDown` twice. A single call produces no warning. A `DoorsSounds` array of five clips produces the length warning in `Start`. The `Go` summary also gains a sentence saying that overlaps are now reported, so the comment stays accurate.

@@ -5,6 +5,7 @@
  * and CloseDoorDown sends GoToIcePool again after 120 s.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cablecar : MonoBehaviour
@@ -22,18 +23,47 @@
     /// </summary>
     public AudioClip[] DoorsSounds;
 
+    /// <summary>
+    /// Logs every trip as it is scheduled and as it fires. Overlap and clip warnings are always logged.
+    /// </summary>
+    [SerializeField] bool logTrips;
+    // Trips scheduled through Go that have not fired yet, per trigger name.
+    readonly Dictionary<string, int> pendingTrips = new Dictionary<string, int>();
+
     void Start()
     {
+        if (DoorsSounds == null || DoorsSounds.Length < 6)
+        {
+            Debug.LogWarning($"Cablecar '{name}' needs six DoorsSounds clips but has {(DoorsSounds == null ? 0 : DoorsSounds.Length)}.", this);
+        }
+        else
+        {
+            for (int i = 0; i < DoorsSounds.Length; i++)
+            {
+                if (DoorsSounds[i] == null)
+                    Debug.LogWarning($"Cablecar '{name}': DoorsSounds[{i}] is empty.", this);
+            }
+        }
         StartCoroutine(Go(180f, "GoToIcePool")); //piscina exterior
     }
 
     /// <summary>
     /// Each call is its own coroutine, so overlapping calls each fire their trigger after their own
-    /// delay. The travel sound starts 5 s after the trigger.
+    /// delay. An overlap with a still pending trip of the same trigger is logged as a warning.
+    /// The travel sound starts 5 s after the trigger.
     /// </summary>
     IEnumerator Go(float delay, string triggerName)
     {
+        pendingTrips.TryGetValue(triggerName, out int pending);
+        if (pending > 0)
+        {
+            Debug.LogWarning($"Cablecar '{name}': {triggerName} scheduled in {delay}s while {pending} earlier {triggerName} trip(s) are still pending; each will fire.", this);
+        }
+        pendingTrips[triggerName] = pending + 1;
+        LogTrip($"{triggerName} scheduled in {delay}s");
         yield return new WaitForSeconds(delay);
+        pendingTrips[triggerName]--;
+        LogTrip($"{triggerName} fired, {pendingTrips[triggerName]} more pending");
         CableCarAnimator.SetTrigger(triggerName);
         cableCarSource.PlayDelayed(5f);
     }
@@ -91,4 +121,12 @@
         CableCarAnimator.SetBool("IsMoving", false);
     }
 
+    void LogTrip(string message)
+    {
+        if (logTrips)
+        {
+            Debug.Log($"Cablecar '{name}': {message}", this);
+        }
+    }
+
 }
